When the floor layout is centred, the cut tiles at the two ends of the face come out equally wide, but nothing limits how narrow they get. A face slightly longer than a run of whole tiles ends in two slivers, which are hard to cut and look poor. Whoever sets up the floor optimizer should be able to state the narrowest end cut they accept. Centring should then give up one whole tile for two wider ends, wherever those ends can still each come from a single tile. Faces that whole tiles fill exactly stay uncut, and callers that state nothing keep today's layout.

Centring rests on CentreShift. It measures how far the outer loop reaches along a direction, counts whole tiles as the floor of length minus gap over pitch, and returns the loop's near end plus half of the length the whole tiles leave, with one gap added. That makes the two end cuts equal, which is all the comment on PreOptmizePoint promises. Their width is whatever remains, anywhere from nothing up to just under half a pitch, and no line asks whether the result is worth cutting.

Take a tile size of 1, a gap of 0.01 and a face 10.21 long, so the pitch is 1.01. The floor of 10.2 over 1.01 is 10, and the shift is (10.21 - 10.1 + 0.01) / 2, or 0.06 from the near end. Of that, 0.01 is the gap, so each end gets a strip 0.05 wide: a twentieth of a tile, twice. A tiler would lay nine whole tiles there and cut two pieces of about half a tile each.

The remedy follows from the arithmetic. Dropping one whole tile frees one pitch, and sharing it between the ends widens each cut by half a pitch. With nine whole tiles the same face gives a shift of (10.21 - 9.09 + 0.01) / 2 = 0.565, so the cuts are 0.555 wide. The sum still closes: two cuts make 1.11, nine tiles make 9, ten gaps make 0.1. So only the count of whole tiles has to change. The return line in CentreShift already turns any count into the right start, and I leave it alone. The count moves into its own method, WholeTiles, where the rule can be explained.

I considered applying a fixed rule, such as half a tile, to everyone. That would quietly move the layout of centred floors whose callers asked for no minimum, and what counts as too narrow depends on the tile and the job. PutTilesTemplate constructs this optimizer with a corner, the loops and the options, and that call should go on compiling and producing the same points. An optional last constructor argument, minEndCut, with a default of 0 does this: no cut is both above the tolerance and below zero, so the original count comes back. A negative value behaves the same way, so it needs no check. Putting the value on the options object would probably suit a dialog better, but that type belongs to other code, and this argument can be fed from it later.

An exact fit needs care. When the length is a whole number of pitches plus one gap, the cut is zero: there is a gap at each wall and nothing to saw. Comparing only against the minimum would treat zero as the worst sliver and replace a perfect run with two cuts. I therefore require the cut to exceed 1e-6 before calling it narrow. If rounding pushes the floor one lower on such a face, the ends come out at about half a pitch, exactly as they do today; I am not trying to mend that here.

Two further conditions keep the result possible to lay. There must be at least one whole tile to give up. A face 0.71 long with the same tile has a count of zero and cuts of 0.35, and subtracting one there would give a negative count. The widened cut must also be no larger than the tile, because with a gap, half a pitch more can overshoot when the first cut was already close to half a tile. In both cases the original layout stays, even though it misses the requested minimum. That is why the comments say "where the face allows" and do not promise the width.

The minimum is in the same unit as the tile size and gap, since it is compared directly with a width computed from them. CentreShift receives one direction and one size per call, so each direction is judged on its own: a floor may give up a tile one way and keep its full count the other. The length is still the full extent of the outer loop, so on a stepped outline the minimum speaks for the outermost ends only, just as the equal widths do now.

Tests should pin the 10.21 face, at a shift of 0.06 with no minimum and 0.565 with a minimum of 0.3. A 10.91 face has cuts of 0.4, so its shift should be 0.41 either way. Beyond those I would cover an exact fit with a minimum set, using values that divide cleanly in binary, such as size 1 with gap 0.25, so that rounding does not decide the case. The 0.71 face with a minimum of 0.5 guards the zero count.

One more case deserves a test: a minimum above half a tile with a cut just under half a pitch, where the widened end would be larger than the tile. With size 1 and gap 0.25, a length of 11.375 gives eight whole tiles and cuts of 0.5625. Widening would need 1.1875, so even with a minimum of 0.6 the count must stay at eight.

@@ -10,7 +10,18 @@
         /// <summary>The edge of the outer loop nearest the point; the tiles run along it.</summary>
         private readonly int index;
 
-        public FloorVerticalOptimizer(XYZ point, List<List<XYZ>> faceProfileList, TileUIVerticalOptions tileUIOptions)
+        /// <summary>The narrowest cut to accept at the two ends of a centred face; zero accepts any.</summary>
+        private readonly double minEndCut;
+
+        /// <param name="point">Where the tiles start, before any centring.</param>
+        /// <param name="faceProfileList">The loops of the face, the outer one first.</param>
+        /// <param name="tileUIOptions">The tile options chosen by the user.</param>
+        /// <param name="minEndCut">
+        /// When centring, the narrowest cut tile wanted at the ends of the face, in the unit of the
+        /// tile sizes. It is kept to where the face allows; zero leaves the cuts as they fall.
+        /// </param>
+        public FloorVerticalOptimizer(XYZ point, List<List<XYZ>> faceProfileList, TileUIVerticalOptions tileUIOptions,
+            double minEndCut = 0)
             : base(point, faceProfileList, tileUIOptions)
         {
             List<Line> edges = GetEdges();
@@ -18,6 +29,7 @@
             PointInPolygonPosition position = UIOptimizerMethods.JudgePointPosition(point, faceProfileList);
             uVec = GetUVec(position, index);
             vVec = GetVVec(position, index);
+            this.minEndCut = minEndCut;
         }
 
         private List<Line> GetEdges()
@@ -35,7 +47,8 @@
         /// <summary>
         /// A point inside stays; one on the boundary or outside goes onto the nearest edge. To
         /// centre, it then moves along both tile directions so the tiles cut at the two ends of
-        /// the face are as wide as each other.
+        /// the face are as wide as each other and, where the face allows, no narrower than
+        /// minEndCut.
         /// </summary>
         protected override XYZ PreOptmizePoint(PointInPolygonPosition position, int index)
         {
@@ -50,6 +63,21 @@
         }
 
         /// <summary>
+        /// How many whole tiles go between the two cut ones. When the cuts would be narrower than
+        /// minEndCut, one whole tile gives way and each cut widens by half a pitch, unless it
+        /// would then be larger than a tile. Ends without any cut stay as they are.
+        /// </summary>
+        private double WholeTiles(double length, double size)
+        {
+            double pitch = size + gap;
+            double whole = Math.Floor((length - gap) / pitch);
+            double cut = (length - whole * pitch - gap) / 2;
+            bool narrow = cut > 1e-6 && cut < minEndCut;
+            bool canWiden = whole >= 1 && cut + pitch / 2 <= size;
+            return narrow && canWiden ? whole - 1 : whole;
+        }
+
+        /// <summary>
         /// Where along dir, from start, a tile must begin so the cut tiles at both ends of the
         /// face are alike: half of what whole tiles leave, plus one gap.
         /// </summary>
@@ -57,7 +85,7 @@
         {
             List<double> along = faceProfileList[0].Select(p => (p - start).DotProduct(dir)).ToList();
             double length = along.Max() - along.Min(), pitch = size + gap;
-            double whole = Math.Floor((length - gap) / pitch);
+            double whole = WholeTiles(length, size);
             return along.Min() + (length - whole * pitch + gap) / 2;
         }
 
